The image index converter always falls back to picture 0 when it receives null, something that is not an int, or an index it does not list, such as 29, 30 or 40. Views cannot choose a different placeholder, and the converter parameter is passed in but never used. Please let a binding name its own fallback picture through the ConverterParameter, given either as an int or as a number written in XAML such as "7". Without a parameter, or with one that is not a whole number, the result must stay exactly as it is today.

Today `Convert` does two things. When the value is a non-null int, it runs the index through a switch: listed indexes map to their picture, and the `default` branch returns 0. When the value is null or not an int, it skips the switch and reaches a final `return 0`. So 0 is hard-coded in two places. The `parameter` argument of `Convert` is accepted and then ignored. A view that wants a different picture for unknown operations, or for an empty binding, has no way to say so short of writing its own converter.

The natural hook is the ConverterParameter, because WPF already hands it to the converter on every call. I want one fallback value to serve both paths that return 0 today. Then null, non-int values and unlisted indexes behave the same, as the header comment already presents them.

The explicit `case 0: return 0;` stays untouched. Index 0 is a real picture that maps to itself, not a miss. If a view passes "7" as its fallback, a bound value of 0 must still give 0, and only genuine misses must give 7. This is why I change only the `default` branch and the final return, and do not touch the switch as a whole.

XAML usually supplies a ConverterParameter as a plain string unless the author writes an `x:Int32` element. So I accept two forms. A boxed int is taken as it is. A string is parsed with `int.TryParse`, using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. I do not use the `culture` argument, because that is the binding's culture for the value. The parameter is a literal typed into markup, and its meaning should not shift with the language setting. `NumberStyles.Integer` already allows surrounding whitespace and a leading sign, so " 7 " is read as 7. Anything else keeps the old fallback of 0: no parameter, an empty string, "abc", or a parameter of another type. This matches the converter's current style of never throwing from `Convert`, and it keeps every existing binding unaffected.

I put the parsing in a small private static helper, `ResolveFallbackImage`, and call it once at the top of `Convert`. I do not inline the checks in front of each return. The result feeds two return sites, and a named helper keeps the switch readable. The helper uses the same old-style `is int` plus cast idiom as the rest of the method, so it fits the file without pattern-matching syntax. `NumberStyles` and `CultureInfo` both come from `System.Globalization`, which the file already imports, so no new using is needed.

I do not check that the fallback is one of the pictures the switch can produce. A view might deliberately pick a number outside that set, and whatever consumes the result probably already has to cope with the numbers it is given. Rejecting such values would also create a second silent fallback that is harder to explain.

Two examples show the change. With value 29 and ConverterParameter "7", the present code hits `default` and returns 0; the new code returns 7. With value 16 and the same parameter, both versions return 1, because 16 is listed. With value null and no parameter, both return 0. With the string "abc" as the value and an `x:Int32` parameter of 9, the present code returns 0 and the new code returns 9, through the final return rather than the switch.

The comments must follow the behaviour. The header currently says null, non-int values and unlisted indexes "all give 0". That becomes false, so I reword it to describe the fallback, its default of 0, and the accepted parameter forms. The comment above `default` says unlisted indexes "fall back to picture 0", so I update it in the same way. The comment about the redundant inner `is int` test is still accurate and stays. `ConvertBack` keeps throwing `NotSupportedException`, since a fallback does not make the mapping reversible.

A test should pin down several cases. Listed indexes, including 0, ignore the parameter. An unlisted index and a null value both return an int parameter and a numeric string parameter. A missing parameter, an empty string, a non-numeric string and a parameter of another type such as a double all still give 0. It is also worth checking that " 7 " parses to 7 and that the result does not change when the culture argument is set to one with different number formatting.

@@ -1,7 +1,9 @@
 /*
  * Maps an integer image index coming from a binding onto a smaller set of operation image numbers,
  * so several indexes share one picture. For example, 16, 21, 23, 25, 26 and 31 all give 1, and 28
- * gives 8. Null, a non-int value and any unlisted index all give 0. ConvertBack is not supported.
+ * gives 8. Null, a non-int value and any unlisted index all give the fallback picture, which is 0
+ * unless the ConverterParameter names another one, either as an int or as a string of digits such
+ * as "7". A parameter that is not a whole number is ignored. ConvertBack is not supported.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,8 @@
         public object Convert(object value, Type targetType,
         object parameter, CultureInfo culture)
         {
+            int fallbackImage = ResolveFallbackImage(parameter);
+
             if (value != null && value is int)
             {
                 int imageIndex = 0;
@@ -69,10 +73,32 @@
                     case 13: return 13;
                     case 14: return 14;
                     case 15: return 15;
-                    // Unlisted indexes such as 29, 30 or 40 fall back to picture 0.
-                    default: return 0;
+                    // Unlisted indexes such as 29, 30 or 40 fall back to the fallback picture,
+                    // which is 0 unless the ConverterParameter names another one.
+                    default: return fallbackImage;
                 }
             }
+            return fallbackImage;
+        }
+
+        // Reads the picture to use for null, non-int and unlisted indexes from the ConverterParameter.
+        // XAML usually hands the parameter over as a string, so digits such as "7" are parsed with the
+        // invariant culture; a boxed int is taken as it is. Anything else keeps the fallback of 0.
+        private static int ResolveFallbackImage(object parameter)
+        {
+            if (parameter is int)
+            {
+                return (int)parameter;
+            }
+
+            string text = parameter as string;
+            int fallbackImage;
+            if (text != null && int.TryParse(text, NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out fallbackImage))
+            {
+                return fallbackImage;
+            }
+
             return 0;
         }
 
